An export whose output format is not supported is only rejected after the describer has processed every database picked for documentation, so the user waits through the longest stage for a run that could never succeed. The databases handed to the describer are also looked up separately from the ones that were validated.

Everything an export depends on should be settled before describing begins. An unsupported format should fail with the same error, straight after the databases pass validation; the generation options should be those in force at that point; and exactly the validated databases should be described. Direct exports should behave as they do today.

GenerateDocumentationAsync works in the order validate, describe, export. It asks for the databases to document, checks each one, awaits DescribeAsync, checks the cancellation token, and only then calls ExportAsync with document.Properties.GetGenerationOptions(). ExportAsync begins by calling GetGenerator, and that is the first moment anybody looks at the file format.

GetGenerator has a default branch that throws an ArgumentException for any format it does not know. The comment in ExportAsync shows that an early refusal was the intention there, since the runner is created ahead of the first cancellation check. For a caller that comes through GenerateDocumentationAsync the refusal is not early at all, because describing has already finished by then. The cause is purely the order of the steps: nothing about choosing a runner needs the describer's result.

The second weakness sits in the same lines. databasesForDocumentation is an IEnumerable, walked once by the validation loop and again by ToArray when the describer is called. If the sequence is lazy, which is probable but has to be checked, those are two separate evaluations. Usually they agree, and the window between them is short, but the code does not guarantee that what was validated is what gets described. I treat this as the same problem: the export starts its main work before its inputs are fixed.

So the models become an array before the loop, and that array is both validated and passed to DescribeAsync. After the loop I read the options once and call GetGenerator, and only then await the describer. The element type of the array is IDocModel, the same as what ToArray on the old variable produced, so DescribeAsync receives the same kind of argument as now. With the generic interfaces gone from the method, the System.Collections.Generic import has no purpose left and goes too.

The runner chosen up front has to be the one that runs. Calling ExportAsync at the end would build a second one, and reading the options again there would reopen the gap between the format that was accepted and the format that is used. I therefore put the running part of ExportAsync, from its first cancellation check onward, into a private RunGeneratorAsync that takes a ready runner. ExportAsync keeps its signature and still creates the runner first, then awaits that method, so a direct caller gets the same order of events as today.

I considered a separate check that merely asks whether the format is known. It would need its own list of formats next to the switch in GetGenerator, and the two would drift apart the first time somebody adds a format to only one of them. Using GetGenerator itself keeps a single list. It also means that a runner whose constructor fails does so before the describer has spent any time.

The price is that a runner is constructed earlier than before. Its constructor receives the container and the generation options and no document model, so it probably has no dependency on described data, but the three generators should be checked for anything they fetch from the container that the describer changes. If describing fails or is cancelled, the runner is simply dropped without having run.

Take two valid databases and a format value such as (FileFormat)99. Under the present lines both pass validation, DescribeAsync processes both, the cancellation check passes, and then GetGenerator throws the ArgumentException. Under the new lines both pass validation and GetGenerator throws the same exception at once, with DescribeAsync never called. With FileFormat.Html instead, both versions describe the two databases and then run an HtmlDocumentationGenerator over document.Model.

The order of errors matters where two things are wrong. If a database is invalid and the format is unsupported, the MessageException wins today, and it still wins because the runner is picked after the loop. What does change is an unsupported format combined with a describer that fails or is cancelled: the describer's exception surfaces now, and the ArgumentException surfaces afterwards. That seems right, since the describer has no reason to start.

There is one more visible effect. Options fetched after describing can reflect a setting altered while the describer was working; fetched before it, they cannot bring in a different format. If Html is set at the start and Pdf is chosen halfway, the present lines may produce Pdf, while the new ones produce Html. Should GetGenerationOptions hand out a live object rather than a copy, other settings on it could still move, so that is worth checking, but the runner's type is fixed either way.

The new steps stay inside the existing try, so a refused format still passes through the same catch and finally as every other failure. RootPresenter awaits GenerateDocumentationAsync with a document, a controller and a progress object, and DocumenterRunner constructs the exporter from a container; both keep compiling because no public signature moves. The comment at the top and the ones around GetGenerator need to tell the new order, as the old wording has the work pass through ExportAsync.

A test should pin down that an unsupported format throws ArgumentException without any call to the describer, and that an invalid database still produces its MessageException when the format is bad as well. Another should supply a source of databases that yields different items on each pass and assert that the describer receives exactly the validated ones. A last one should change the format during DescribeAsync and confirm that the first format is the one generated.

@@ -1,12 +1,13 @@
 /*
  * Runs a documentation export in stages: GenerateDocumentationAsync validates every database model
- * picked for documentation, has the describer process them, then hands the whole document model to
- * ExportAsync. ExportAsync picks a generation runner by output file format, awaits it and resets
- * it. The document view's lock-update mode is switched off for the work and always switched back
+ * picked for documentation, settles the generation options and the runner for the output file
+ * format, and only then has the describer process the validated models. The runner is given the
+ * whole document model afterwards. ExportAsync skips validation and describing: it picks a runner
+ * for the options it receives and runs it in the same way, awaiting it and then resetting it.
+ * The document view's lock-update mode is switched off for the work and always switched back
  * on in a finally block. The progress cancellation token is checked between the stages.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataGenerator;
@@ -36,6 +37,15 @@
 			// The runner is created before the first cancellation check, so an unsupported format
 			// throws ArgumentException even when cancellation was already requested.
 			IGenerationRunner generatorBase = GetGenerator(generationOptions);
+			await RunGeneratorAsync(generatorBase, docModel, progress);
+		}
+
+		/// <summary>
+		/// Runs a generator that was already picked, so that the caller decides when an unsupported
+		/// format is rejected.
+		/// </summary>
+		private async Task RunGeneratorAsync(IGenerationRunner generatorBase, DocModel docModel, IProgress progress)
+		{
 			progress.CancellationToken.ThrowIfCancellationRequested();
 			try
 			{
@@ -59,30 +69,30 @@
 			try
 			{
 				document.GetView().ToggleLockUpdateMode(false);
-				// This sequence is enumerated twice, once by the validation loop and again by
-				// ToArray for the describer.
-				IEnumerable<IDocModel> databasesForDocumentation = DocModelUtils.GetDatabasesForDocumentation(document.Model);
+				// The models are collected once, so the describer gets exactly the ones that were
+				// validated.
+				IDocModel[] databasesForDocumentation = DocModelUtils.GetDatabasesForDocumentation(document.Model).ToArray();
 				DocModelUtils docModelUtils = IocContainerExtentions.Resolve<DocModelUtils>(container);
-				using (IEnumerator<IDocModel> enumerator = databasesForDocumentation.GetEnumerator())
+				foreach (IDocModel current in databasesForDocumentation)
 				{
-					while (enumerator.MoveNext())
+					string header;
+					// The first model that fails validation stops the whole export, and the
+					// describer is never called; the header text from the check becomes the
+					// MessageException message.
+					if (!docModelUtils.IsValidDocModel(current, out header))
 					{
-						IDocModel current = enumerator.Current;
-						string header;
-						// The first model that fails validation stops the whole export, and the
-						// describer is never called; the header text from the check becomes the
-						// MessageException message.
-						if (!docModelUtils.IsValidDocModel(current, out header))
-						{
-							throw new MessageException(header);
-						}
+						throw new MessageException(header);
 					}
 				}
-				await describer.DescribeAsync(databasesForDocumentation.ToArray(), document.GetIncludedItems(), progress);
+				// The options are read and the runner is picked before the describer starts, so an
+				// unsupported format fails here and not after all the models were described.
+				GenerationOptions generationOptions = document.Properties.GetGenerationOptions();
+				IGenerationRunner generatorBase = GetGenerator(generationOptions);
+				await describer.DescribeAsync(databasesForDocumentation, document.GetIncludedItems(), progress);
 				progress.CancellationToken.ThrowIfCancellationRequested();
 				// The full document model is exported, not only the database models that were
 				// validated and described.
-				await ExportAsync(document.Model, document.Properties.GetGenerationOptions(), progress);
+				await RunGeneratorAsync(generatorBase, document.Model, progress);
 			}
 			catch (Exception exception)
 			{
@@ -97,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Each supported format gets a new runner that shares the container and the options.
+		/// Each supported format gets a new runner that shares the container and the options. No
+		/// document model is needed, so the runner can be picked before the models are described.
 		/// </summary>
 		private IGenerationRunner GetGenerator(GenerationOptions generationOptions)
 		{
@@ -108,7 +119,8 @@
 			case FileFormat.Pdf:
 				return new PdfDocumentationGenerator(container, generationOptions);
 			case FileFormat.Markdown:
-				// Markdown maps to MarkdownDocumentationGenerator; unknown formats throw.
+				// Markdown maps to MarkdownDocumentationGenerator; unknown formats throw, which
+				// GenerateDocumentationAsync relies on to stop before the describer starts.
 				return new MarkdownDocumentationGenerator(container, generationOptions);
 			default:
 				throw new ArgumentException("Not supported", "format");
